The character in the graphic adventure only ever stands still. It is placed centred on the floor line when it loads and is always drawn facing the same way, so a scene that wants it to move has to work out sprite sizes and screen limits for itself. Let a scene make the character walk, a bounded step at a time, towards a point on the floor given by where its feet should go. It should stay whole on the 1280x720 screen, face the way it walks, and report when it has arrived. Characters that never walk must look exactly as today.

The adventure constructor loads the sprite and sets posicion once, to 640 minus half the width and 720 minus the height. After that, dibujar paints the sprite there with SpriteEffects.None. posicion is public, so a scene can already shift the character, but all it has to work with is a top-left corner. A player or a script thinks of a spot on the floor, and turning that into a corner needs the size of the texture, which probably only this class has to hand.

The drawing side has the matching gap. Even if a scene assigns posicion every frame, the effect argument is fixed, so a character sliding left looks the same as one sliding right. Facing has to be remembered here because dibujar receives only the SpriteBatch. Adding a parameter to it would force every scene to track the direction, and would break whatever calls it today.

I want one method, caminarHacia, that takes the point for the feet and the longest step allowed, moves posicion, and returns true on arrival. I considered storing a destination and advancing it from an update method, but posicion stays public: a scene that places the character directly would then see it dragged back towards an old target. With the target passed on each call there is no pending state to go stale, and stopping the walk is simply a matter of not calling again. The caller also picks the step, so it can scale it by elapsed time if it wants to.

The target is converted with the same arithmetic the constructor uses: half the width off X, the full height off Y. The screen size now matters in two places, so I give 1280 and 720 names and let the constructor use them. Half of 1280 is 640, so the starting corner is unchanged: a 200x400 sprite still begins at (540, 320).

Take that sprite and ask for feet at (340, 720) with a step of 5. Today nothing in dibujar or the constructor answers such a request, and the sprite stays at (540, 320), unmirrored. With the method, the destination corner is (240, 320), the remaining stretch is 300 pixels to the left, and the first call leaves posicion at (535, 320), returns false and turns the sprite. After about sixty calls the remaining distance is no more than the step, posicion becomes exactly (240, 320) and the call returns true. Landing on the destination instead of adding a full last step avoids jitter around the target.

Clamping happens on the destination, not on each step, so a click near an edge still produces an arrival. Feet requested at (1270, 720) would put the corner at 1170; it is limited to 1080, and the walk ends there with true. The same rule on Y means a 400-pixel sprite cannot place its feet above 400, which is the price of keeping it whole on screen. Walking up or down needs nothing more for sorting, since dibujar derives the depth from posicion.Y on every call: feet at 620 give 0.62.

Facing changes only when there is horizontal distance left, so a purely vertical walk or a call made after arrival keeps the last direction. It starts as not mirrored, which preserves what dibujar paints for a character that never walks. This assumes the art is drawn facing right; that still has to be checked against the sprites. A step of zero is harmless, because the division is reached only when the distance exceeds the step. A negative step makes no sense, and the comment asks for a positive one.

The weapons read scores, precision and punishment from the character and have no part in this, so combat is unaffected. A test should pin down the unchanged starting corner, a partial step returning false, exact arrival returning true, the limit at the right edge, and facing that survives a vertical walk. Moving first left and then right should also mirror the sprite and then restore it.

@@ -86,6 +86,17 @@
         /// Top-left corner of the sprite on the 1280x720 screen in the graphic adventure.
         /// </summary>
         public Vector2 posicion;
+        /// <summary>
+        /// Size in pixels of the graphic adventure screen. caminarHacia keeps the whole sprite
+        /// inside it.
+        /// </summary>
+        private const int anchopantalla = 1280;
+        private const int altopantalla = 720;
+        /// <summary>
+        /// True after a walk to the left. The sprites are taken to be drawn facing right, so
+        /// dibujar mirrors them while this is set.
+        /// </summary>
+        private bool miraizquierda = false;
 
         /// <summary>
         /// constructor de personaje en reloads
@@ -159,19 +170,46 @@
             this.coraza.bonifs = new ElementoBonificador[0];
             imagen = content.Load<Texture2D>("graficos/personajes/" + dibujo);
             // A 200x400 sprite lands at (540, 320): centred on x 640, with its feet on y 720.
-            posicion = new Vector2(640 - imagen.Width / 2, 720 - imagen.Height);
+            posicion = new Vector2(anchopantalla / 2 - imagen.Width / 2, altopantalla - imagen.Height);
         }
 
         /// <summary>
         /// Draws the adventure sprite at posicion. As with the stick elements of the scene, the
         /// depth comes from the foot line (a foot at Y 300 gives 0.3), so the character sorts in
         /// front of or behind the scenery by height, and always above the background layers.
+        /// The sprite is mirrored while the character faces left.
         /// </summary>
         public void dibujar(SpriteBatch pantalla)
         {
             // The depth only orders sprites when the SpriteBatch was begun with a depth-sorting
             // SpriteSortMode. Feet on y 720 give 0.72.
-            pantalla.Draw(imagen, posicion, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, (posicion.Y + imagen.Height) * 0.001f);
+            pantalla.Draw(imagen, posicion, null, Color.White, 0, Vector2.Zero, 1.0f, miraizquierda ? SpriteEffects.FlipHorizontally : SpriteEffects.None, (posicion.Y + imagen.Height) * 0.001f);
+        }
+
+        /// <summary>
+        /// Walks the adventure sprite towards the point where its feet should stand, at most paso
+        /// pixels per call, and turns it to the side it walks to. paso must be positive. The
+        /// destination is limited so that the whole sprite stays on the screen. Returns true once
+        /// the character is there.
+        /// </summary>
+        public bool caminarHacia(Vector2 pies, float paso)
+        {
+            // From the feet to the top-left corner, as in the constructor.
+            Vector2 destino = new Vector2(
+                MathHelper.Clamp(pies.X - imagen.Width / 2, 0, anchopantalla - imagen.Width),
+                MathHelper.Clamp(pies.Y - imagen.Height, 0, altopantalla - imagen.Height));
+            Vector2 tramo = destino - posicion;
+            // A vertical walk keeps the last facing.
+            if (tramo.X != 0)
+                miraizquierda = tramo.X < 0;
+            float distancia = tramo.Length();
+            if (distancia <= paso)
+            {
+                posicion = destino;
+                return true;
+            }
+            posicion += tramo / distancia * paso;
+            return false;
         }
 
 
